The migration strategy can read an old installation's data files from a folder, but that route is private and can only work if its steps run in the right order, so only databases can be migrated. We need a public way to migrate a whole data folder in one call. A folder lacking any of the USER, LOCK, TIMER or MAND subfolders, or one with too many users or locks, must be refused before anything is created. Groups and their lock assignments must come across even without a users file. Database migration must keep working as it does.

The header describes two routes into the context. MigrateData goes over a database connection, and a set of private folder loaders parses fixed-width files. Because those loaders are private, nothing outside the class can start them, and the header describes MigrateData purely in terms of connections. The folder route therefore exists as parts without an entrance. What is missing is one public member that takes a folder and runs the parts correctly.

The order is the delicate bit. The header says that LoadUsers(string) reads what the timer, offset timer and lock loaders leave in fields, so it needs them loaded first. The comment on _locksDict adds that the dictionary stays empty if LoadLocks has not run before groups are bound. A wrong order would not fail loudly there; groups would just end up bound to no locks. That knowledge belongs in one method and not in the head of each caller, so I write MigrateFolder as the single place that fixes the sequence.

Making the individual loaders public would be the smaller step, but it would export exactly that ordering problem. Letting MigrateData accept a folder in its connection string parameter is also possible, yet isLocalMode and password mean nothing for a folder, and guessing whether a string is a path or a connection string is fragile. A separate method leaves MigrateData's signature and behaviour untouched.

The second weakness is when the limits are checked. LoadUsers(string) parses the users file and rejects more than 2000 users, and LoadLocks rejects more than 300 locks. Since the timers must be in place before either, both checks come after other entities have been created. A caller who catches the exception would then probably hold a context with half a migration in it. I want the refusal to come before the first entity.

So I separate reading from creating. ReadUsers, ReadGroups, ReadFingerprints and ReadLocks only parse their files, and the existing limit checks stay in the two that own them, with unchanged exceptions. LoadGroups, LoadUsers and LoadLocks then create entities from what has been read. MigrateFolder performs all the reads first and only afterwards calls LoadCommon and the rest.

Take a folder whose users file holds 2001 users. With the present loaders, timers and locks are processed first and the exception comes once LoadUsers(string) gets its turn. With the new sequence ReadUsers throws before LoadCommon is even called, so no timer, vacation, lock or group has been made. With exactly 2000 users the check passes in both cases, because the bound itself does not move.

The third gap is the early return in LoadUsers(string). Without a users file it leaves before the group file is opened, and its own comment says that no groups are added or bound to locks. Say a folder has no users file, three groups and five locks. Today the five locks could be loaded, but the three groups vanish without a message. With the split, ReadUsers gives an empty list, LoadGroups still adds three groups, and BindGroupsToLocks runs over those three groups and five locks.

For that to hold, the binding has to move out of the user loader. It needs groups and locks but no users, so it becomes the last step of MigrateFolder and still runs once, after all users. Groups are still created before any user, which matters because BindGroupsToUser looks them up in _groupsDict for each one.

Missing pieces need a clear line. The files stay optional: a missing fingerprint or group file still gives an empty list, as it does now. A missing subfolder is a different thing, because it suggests the wrong folder was picked or a copy is incomplete. Given D:\old with USER, LOCK and TIMER but no MAND, MigrateFolder throws a MigrationException saying "The folder D:\old is not a complete data folder. Missing subfolders: MAND." When several are missing, all of them are named at once. A path that does not exist at all fails the same test and lists all four.

Running the method twice on one strategy deserves care. The four dictionaries are readonly and created in the constructor, so entries from a first folder would still be there for the second, and BindGroupsToLocks would receive groups and locks of both. I clear them once the reads have succeeded. The remaining shared fields need no reset, since the loaders that own them assign them afresh on each run.

LoadLocks has one detail to preserve. At present it returns before touching any of its side files when there is no locks file. Now that it receives the locks as a parameter, it returns when the sequence is empty, so a damaged side file does not break a migration that has no locks to apply it to. The fingerprint search loses its cast, because the parameter already has the enumerable type the cast was producing.

Not every failure moves to the front. The lock side files, the timer files and the common settings are still parsed during the creating phase, so a malformed one can interrupt the run halfway. The comment on _timersDict also records that a user timer set without an entry throws KeyNotFoundException, and I leave that alone: dropping the timer silently would hide lost data. The documentation of MigrateFolder therefore promises an untouched context only for the missing subfolder and the two limits.

MigrationService constructs the strategy from a context, an entity factory and a version strategy, and that constructor stays as it is, so the service still compiles and gets what it gets now. Its field is probably typed as the base class, in which case offering the folder route to users needs a small follow-up there, which still has to be checked. MigrateFolder does not save the context, and I state that in its documentation so whoever wires it up knows to do it.

Tests should pin down the boundaries: 2000 users and 300 locks pass, while 2001 and 301 throw with the context still empty. Others should cover a folder without MAND, checking that the message names it, and a folder with groups and locks but no users file, checking that the groups exist and are bound. A last one should migrate two small folders with the same strategy and confirm that no group of the first is bound to a lock of the second.

@@ -1,10 +1,12 @@
 /*
  * Migrates legacy data into the context along two routes. MigrateData reads tables over a SQL
  * Server Compact or SQL Server connection, maps each row to a DTO and then to an entity, and adds
- * the entities to the context in a fixed order. The private folder loaders parse fixed-width files
- * and share state through fields: LoadCommon sets _rfidMode and _offsInitFile. LoadTimers fills
- * the timer sets and _timersDict, LoadOffsetTimers fills _offsetTimers, and LoadLocks fills
- * _locksDict. LoadUsers(string) reads all of these, so it needs them loaded first.
+ * the entities to the context in a fixed order. MigrateFolder reads the fixed-width files of a data
+ * folder instead. It reads the user, group, fingerprint and lock files before it creates anything,
+ * and then runs the private folder loaders, which share state through fields: LoadCommon sets
+ * _rfidMode and _offsInitFile, LoadOffsetTimers fills _offsetTimers, LoadTimers fills the timer
+ * sets and _timersDict, LoadLocks fills _locksDict, and LoadGroups fills _groupsDict. The later
+ * loaders read what the earlier ones left there, so the order in MigrateFolder matters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
     internal class SystemPlusMigrationStrategy : MigrationStrategy
     {
         /// <summary>
-        /// Maps each parsed timer set to the Timer entity created for it. LoadUsers(string) indexes
-        /// it directly, so a user timer set without an entry throws KeyNotFoundException.
+        /// Maps each parsed timer set to the Timer entity created for it. The folder overload of
+        /// LoadUsers indexes it directly, so a user timer set without an entry throws
+        /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<TimerSet, Timer> _timersDict;
         private IList<TimerSet> _userTimerSets;
@@ -39,12 +42,13 @@
         private readonly Dictionary<OffsetTimer, ALROLIO.Dal.Entities.OffsetTimer> _offsetTimersDict;
         private IList<OffsetTimer> _offsetTimers;
         /// <summary>
-        /// Filled in LoadUsers(string) and passed to BindGroupsToLocks together with _locksDict.
+        /// Filled by the folder overload of LoadGroups. MigrateFolder passes it to BindGroupsToLocks
+        /// together with _locksDict.
         /// </summary>
         private readonly Dictionary<GroupAdjustment, Group> _groupsDict;
         /// <summary>
-        /// Filled by LoadLocks; stays empty if LoadLocks has not run before LoadUsers(string) binds
-        /// groups to locks.
+        /// Filled by LoadLocks, which MigrateFolder runs before it binds groups to locks; stays empty
+        /// if the folder has no locks.
         /// </summary>
         private readonly Dictionary<LockData, ALROLIO.Dal.Entities.Lock> _locksDict;
         private OffsetTimerInitialFile _offsInitFile;
@@ -127,6 +131,64 @@
                     LoadGroups(connection);
                     LoadUserGroups(connection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Migrates the fixed-width files of a data folder into the context. The context is not
+        /// saved here.
+        /// </summary>
+        /// <param name="folder">The folder that holds the USER, LOCK, TIMER and MAND subfolders.</param>
+        /// <exception cref="MigrationException">
+        /// A subfolder is missing, or there are more users or locks than the current version allows.
+        /// No entity has been created in any of these cases.
+        /// </exception>
+        public void MigrateFolder(string folder)
+        {
+            CheckFolderLayout(folder);
+
+            // These files are read before any entity is created, so that too many users or locks
+            // stop the migration while the context is still untouched.
+            var users = ReadUsers(folder);
+            var groups = ReadGroups(folder);
+            var fingerprints = ReadFingerprints(folder);
+            var locks = ReadLocks(folder);
+
+            // Entries left from an earlier folder must not be bound to the entities of this one.
+            _timersDict.Clear();
+            _offsetTimersDict.Clear();
+            _groupsDict.Clear();
+            _locksDict.Clear();
+
+            // The common settings load before both kinds of timers, which use the RFID mode and the
+            // initial offset file.
+            LoadCommon(folder);
+            LoadOffsetTimers(folder);
+            LoadTimers(folder);
+            LoadVacations(folder);
+
+            // Locks and users refer to timers, and users refer to groups.
+            LoadLocks(folder, locks);
+            LoadGroups(groups);
+            LoadUsers(users, fingerprints);
+
+            // This runs once at the end and does not depend on whether there are any users.
+            BindGroupsToLocks(_groupsDict, _locksDict);
+        }
+
+        private static void CheckFolderLayout(string folder)
+        {
+            // Single files may be missing, but a missing subfolder means a wrong folder or an
+            // incomplete copy. All missing subfolders are reported together.
+            var missing = new[] { UsersFolderName, LocksFolderName, TimersFolderName, MandantFolderName }
+                .Where(name => !Directory.Exists(Path.Combine(folder, name)))
+                .ToArray();
+            if (missing.Length > 0)
+            {
+                throw new MigrationException(
+                    string.Format(
+                        "The folder {0} is not a complete data folder. Missing subfolders: {1}.",
+                        folder, string.Join(", ", missing)));
             }
         }
 
@@ -356,14 +418,13 @@
             InitCommonSettings(initialFile1, initialFile2, _offsInitFile, _rfidMode);
         }
 
-        private void LoadUsers(string folder)
+        private IEnumerable<UserData> ReadUsers(string folder)
         {
             var file = GetFile(Path.Combine(folder, UsersFolderName), ".UBW");
-            // Without a users file this returns before loading groups, so no groups are added or
-            // bound to locks.
+            // Without a users file there are no users; groups and locks are still migrated.
             if (IsFileNullOrEmpty(file))
             {
-                return;
+                return new List<UserData>();
             }
 
             var users = UserData.Load(file, UserTimersCount);
@@ -376,21 +437,36 @@
                         users.Count, UsersCount));
             }
 
+            return users;
+        }
+
+        private IEnumerable<FingerprintData> ReadFingerprints(string folder)
+        {
             var fingerprintPath = Path.Combine(folder, UsersFolderName, "TEMPTCD0UPK.FSD");
-            // The fingerprint and group files are optional; a missing file gives an empty list.
-            var fingerprints = IsFileNullOrEmpty(fingerprintPath) ? new List<FingerprintData>() : FingerprintData.Load(fingerprintPath);
-
+            // The fingerprint file is optional; a missing file gives an empty list.
+            return IsFileNullOrEmpty(fingerprintPath) ? new List<FingerprintData>() : FingerprintData.Load(fingerprintPath);
+        }
+
+        private IEnumerable<GroupAdjustment> ReadGroups(string folder)
+        {
             var table = GetFile(Path.Combine(folder, MandantFolderName), ".MBW");
-            // Group records are parsed with 300 lock slots each, matching LocksCount.
-            var groups = IsFileNullOrEmpty(table) ? new List<GroupAdjustment>() : GroupAdjustment.Load(table, LocksCount);
-
+            // The group file is optional too. Group records are parsed with 300 lock slots each,
+            // matching LocksCount.
+            return IsFileNullOrEmpty(table) ? new List<GroupAdjustment>() : GroupAdjustment.Load(table, LocksCount);
+        }
+
+        private void LoadGroups(IEnumerable<GroupAdjustment> groups)
+        {
             foreach (var groupData in groups)
             {
                 // Every group entity is created before any user, so BindGroupsToUser can find them
                 // in _groupsDict.
                 _groupsDict[groupData] = AddGroup(groupData);
             }
-
+        }
+
+        private void LoadUsers(IEnumerable<UserData> users, IEnumerable<FingerprintData> fingerprints)
+        {
             foreach (var userData in users)
             {
                 var user = AddUser(userData);
@@ -407,9 +483,7 @@
 
                 // Only the first fingerprint whose trimmed id equals the user's FsId is used, and
                 // its template goes into Biocode1.
-                var fp =
-                    (fingerprints as IEnumerable<FingerprintData>)
-                    .FirstOrDefault(tp => tp.FsId == userData.FsId);
+                var fp = fingerprints.FirstOrDefault(tp => tp.FsId == userData.FsId);
                 if (fp != null)
                 {
                     user.Biocode1 = fp.FsTemplate;
@@ -417,18 +491,14 @@
 
                 BindGroupsToUser(user, userData, _groupsDict);
             }
-
-            // This runs once after all users, and uses whatever locks LoadLocks has already put in
-            // _locksDict.
-            BindGroupsToLocks(_groupsDict, _locksDict);
-        }
-
-        private void LoadLocks(string folder)
+        }
+
+        private IEnumerable<LockData> ReadLocks(string folder)
         {
             var file = GetFile(Path.Combine(folder, LocksFolderName), ".EBW");
             if (IsFileNullOrEmpty(file))
             {
-                return;
+                return new List<LockData>();
             }
 
             var locks = LockData.Load(file);
@@ -439,6 +509,17 @@
                     string.Format(
                         "The number of locks does not match the current version. Locks number is {0}, it must be at most {1}.",
                         locks.Count, LocksCount));
+            }
+
+            return locks;
+        }
+
+        private void LoadLocks(string folder, IEnumerable<LockData> locks)
+        {
+            // The side files only describe locks, so without locks they are not read at all.
+            if (!locks.Any())
+            {
+                return;
             }
 
             var emiPath = Path.Combine(folder, LocksFolderName, "LSOEMIPART.LMT");
@@ -464,8 +545,8 @@
                 // loaded, since they are passed in here.
                 AssignDataToLock(lck, lockData, emi, priorities, unitConfigs, radios, doorModes, permTimers,
                                               _permTimerSets, _timersDict, _offsetTimers, _offsetTimersDict);
-                // The record is stored here so that group-to-lock binding in LoadUsers(string) can
-                // find this lock.
+                // The record is stored here so that group-to-lock binding at the end of
+                // MigrateFolder can find this lock.
                 _locksDict[lockData] = lck;
             }
         }
